The picker window only works for lists that fit the rows laid out in it. Given more items than rows, opening it throws partway through and leaves a half-filled window. It also sets the same scroll position on every opening, whatever is currently selected, so in a long list the highlighted choice can sit out of sight. The picker should accept a list of any length without anyone laying out more rows by hand, and should open with the current choice in view. Callers should keep using it exactly as they do now, with the same events and indices.

The picker draws its items into a fixed, serialized list of toggles. The comment on `_toggles` states the contract openly: it must hold at least as many toggles as `Items` has entries, because `Open` indexes it by item position. So the length of a list, which is a matter of data, is capped by how many rows somebody placed in the window. Nothing enforces that cap, and a caller learns of it only by exceeding it.

Exceeding it goes badly. `Open` calls `base.Open(done)` first and only then walks from 0 up to `_items.Count`. Suppose the window has eight rows and gets twelve items. Indices 0 to 7 bind normally, and index 8 raises an `ArgumentOutOfRangeException` from the list. By then the base opening has already begun, so the player is probably left with a window showing eight of twelve choices. The eighth row still has its separator, since it isn't the last item.

The second half of the problem is scrolling. `Open` assigns 0 to `verticalNormalizedPosition` on every opening, without looking at `_selectedIndex`. It does so before the loop runs, when the rows are still hidden from the last close, so the value is applied to content that doesn't yet have its real height. With a handful of rows nobody would care. Once lists can be long, a highlighted row outside the viewport makes the window look as if nothing were selected. I treat both halves as one need, because lifting the cap without fixing the scroll would give a long list that is awkward to use.

For the rows, I copy the last toggle until there is one per item. The settings window shares this picker between card faces, card backs and backgrounds, so one set of rows already serves several lists, and topping it up suits that arrangement. Adding the shortfall in `AddMissingRows` before binding means the binding loop can keep indexing by position as it does now.

I considered a separate row prefab in a new serialized field. It would be a clean source for copies, but every existing window would need that field assigned, and a forgotten one would fail only when a long list turned up. The last row is already present, styled and wired. Capping the loop at the number of toggles is the cheapest alternative, but it silently hides choices and could hide the current one, which is worse than the exception.

Copying relies on the copy belonging to the same toggle group. Unity keeps references to objects outside the copied hierarchy, so a serialized reference from the row to its group should carry over, and the copy should register when it is enabled. I think that holds for `ExtensionsToggle`, but it still has to be checked in the running window, because a copy outside the group would let two rows be lit at once.

Order matters as well. A new object under the same parent lands at the end, which is wrong if anything follows the rows there, such as a spacer. I therefore place each copy directly after the row it was made from. Because the template is always the current last entry of `_toggles`, successive copies come out in order: row 8 follows row 7, and row 9 follows row 8. Each copy is switched off at once, so it joins the others in the state they have between openings, and it is switched on when it is bound.

The copies stay in `_toggles` for good. The close callback already loops over `_toggles.Count` and deactivates every entry, so rows added for a twelve-item list are hidden along with the rest, and a later three-item list doesn't show leftovers. Destroying them on close would only mean building them again next time. I note this beside that loop, since it now relies on the count being the grown one.

For scrolling I could measure the selected row's rectangle against the viewport. That needs transforms between row, content and viewport, and it gets fragile if the opening animation scales the window. There is a simpler relation: map the first item to normalized position 1, the last to 0, and everything else linearly between them.

With rows of equal height this always leaves the chosen row fully visible. For row i of N, each h high, in a viewport V high, the content is scrolled down by i/(N-1) times (N·h − V). The row's top then sits i/(N-1) times (V − h) below the viewport's top, which is never negative and never more than V − h. The arithmetic assumes equal rows and no large padding, so I write the first assumption into the comment on `_scrollRect`.

Take twelve rows 100 units high in a 500-unit viewport, with index 9 selected. Today the assigned position is 0 regardless of the selection, and with only eight rows available the opening fails anyway. With the new code four rows are added and the position becomes 1 − 9/11, about 0.18. The content moves by about 573 of its 700 scrollable units, and row 9 occupies roughly 327 to 427 within the viewport. With index 0 selected the position is 1, which is the top.

The call has to come after the loop, once the rows are active. Unity's scroll rect brings the layout up to date before applying a normalized position, so at that point it works with the real content height. I also stop any movement first, so that leftover inertia can't carry the list away from the choice. The position is still applied while the window may be animating open, as today's assignment is, so I would check that the opening animation doesn't begin from a zero scale, which would leave the scroll rect nothing to measure.

A few inputs need care in the division. One item or none would make the divisor zero or negative, so those cases just take the top position, where there is nothing to scroll anyway. A `SelectedIndex` outside the list lights no row today, and that stays so; I clamp the fraction so that such a value opens at one end instead of overshooting. An empty `_toggles` leaves nothing to copy and still throws for a non-empty list, so the comment now asks for at least one row.

A play-mode test should open the picker with more items than rows and check that every item has an active row with its own index, in order, and that exactly one is on. It should then close the picker, reopen it with a shorter list and check that only that many rows are active. A third check should select the first, a middle and the last index of a long list and assert that the row's rectangle lies inside the viewport. Tapping a copied row should raise `OnPickerChangeValue` once with its index, which also settles the question of group membership.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of choices as toggles and reports the chosen index to whoever subscribed. A caller
- * fills Items and SelectedIndex and subscribes to the two events before opening. Open binds one
- * toggle per item, each toggle-group change raises OnPickerChangeValue with the new index, and
+ * fills Items and SelectedIndex and subscribes to the two events before opening. Items may be of
+ * any length: rows the window lacks are copied from its last one and kept. Open binds one toggle
+ * per item and scrolls to the selected one, each toggle-group change raises OnPickerChangeValue
+ * with the new index, and
  * Done or a tap on the fade raises OnPickerClosed with the final index. Close drops every
  * subscriber and hides all toggles, so each opening needs fresh subscriptions.
  */
@@ -20,16 +22,25 @@
         
         [SerializeField] private ExtensionsToggleGroup _toggleGroup;
         /// <summary>
-        /// Rows reused on every opening; it must hold at least as many toggles as Items has
-        /// entries, because Open indexes it by item position.
+        /// Rows reused on every opening, listed from top to bottom. It must hold at least one
+        /// toggle; when Items has more entries than there are rows, Open copies the last row
+        /// until every item position has its own.
         /// </summary>
         [SerializeField] private List<ExtensionsToggle> _toggles;
+        /// <summary>
+        /// Scrolls the rows vertically. Rows are expected to be equally high, because the opening
+        /// position is worked out from the selected index alone.
+        /// </summary>
         [SerializeField] private ScrollRect _scrollRect;
 
+        /// <summary>
+        /// Choices to show; the caller sets them before Open, and there may be more of them than
+        /// rows laid out in the window.
+        /// </summary>
         private List<PickerItem> _items;
         /// <summary>
-        /// Index of the highlighted item; the caller sets it before Open, and it is updated on
-        /// every reported group change.
+        /// Index of the highlighted item; the caller sets it before Open, which brings that row
+        /// into view, and it is updated on every reported group change.
         /// </summary>
         private int _selectedIndex;
 
@@ -56,7 +67,8 @@
         public override void Open(Action done)
         {
             base.Open(done);
-            _scrollRect.verticalNormalizedPosition = 0f;
+            // The loop below takes one row per item, so the rows have to be there first.
+            AddMissingRows(_items.Count);
             
             int length = _items.Count;
             for (int i = 0; i < length; i++)
@@ -75,6 +87,51 @@
                 // handler sees an unchanged index and raises nothing.
                 toggle.isOn = i == _selectedIndex;
             }
+
+            // Only now are all rows active, so the scroll rect can work with the full height.
+            ScrollToSelectedRow(length);
+        }
+
+        /// <summary>
+        /// Copies the last row until there are at least as many rows as required. The copies are
+        /// kept for later openings and stay hidden until Open binds them to an item.
+        /// </summary>
+        private void AddMissingRows(int required)
+        {
+            while (_toggles.Count < required)
+            {
+                ExtensionsToggle template = _toggles[_toggles.Count - 1];
+                Transform templateTransform = template.transform;
+                ExtensionsToggle row = Instantiate(template, templateTransform.parent, false);
+
+                row.name = template.name;
+                // Right below the row it was copied from, even if the parent has other children
+                // after the rows.
+                row.transform.SetSiblingIndex(templateTransform.GetSiblingIndex() + 1);
+                row.gameObject.SetActive(false);
+                _toggles.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Puts the first item at the top, the last one at the bottom and the others in
+        /// proportion between them, which keeps the selected row fully inside the viewport.
+        /// </summary>
+        private void ScrollToSelectedRow(int length)
+        {
+            // Leftover inertia would carry the list away from the selected row.
+            _scrollRect.StopMovement();
+
+            int lastIndex = length - 1;
+            if (lastIndex < 1)
+            {
+                _scrollRect.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            // A normalized position of 1 is the top of the list and 0 is the bottom.
+            float fraction = Mathf.Clamp01((float) _selectedIndex / lastIndex);
+            _scrollRect.verticalNormalizedPosition = 1f - fraction;
         }
 
         public override void Close(Action done)
@@ -89,6 +146,8 @@
             {
                 _toggleGroup.SetAllTogglesOff();
                 
+                // Includes the rows copied for a longer list, so a shorter one shown next does
+                // not inherit them.
                 int length = _toggles.Count;
                 for (int i = 0; i < length; i++)
                 {
